Reads of one array index are only half supported for primitive arrays. Index 0 asks a device how many elements an array has, and the answer is an unsigned number, yet boolean and object id arrays reject it and string arrays try to read it as text. Index 0 should give the element count, as a one-entry list of unsigned values, for every supported element type, and a count cut off by the length limit should be reported as a failure. For any other single index, boolean, string and object id arrays should return just that one element.

The present dispatch in GetDecodeResult picks a filler purely from ApplicationDataType. It takes the entry from _adtToFillerMapper, builds a DecoderMethodDependency and goes on from there. ArrayIndex plays no part in that choice. That is fine as long as the bytes under the cursor really are elements of the property's type, which holds for a whole-array read and for a read of element 1 and up.

It does not hold for index 0. In BACnet, index 0 of an array property is the number of elements, and the device sends it as an unsigned application value whatever the array contains. So a boolean array read at index 0 comes back with an unsigned tag, and the filler chosen for booleans meets a type it is not meant for. The request is legitimate and the reply is well formed; only the choice of filler is wrong.

A concrete case makes this plain. Say the cursor is at 10, the limit is 13 and the bytes are 0x21, 0x05 and the closing tag 0x3F, for an AdtBoolean property with ArrayIndex 0. The high nibble of 0x21 is 2, which is not the boolean tag, so FillArrayBool does what its summary says: it moves one byte on, returns -17 and leaves Data unset. A device that correctly answers "five elements" ends up as a decode error.

The object id filler also has a -17 exit ahead of its add, for tags that do not match, so it most likely fails in the same way. The string filler has no such exit around its add: it hands the bytes to the string helpers and stores whatever comes back, which is worse, because the caller then gets a string that never existed. The real filler probably misreads a count as well, though I want to confirm that with a test and not assume it.

The second half of the gap is smaller. The class comment says that reals and unsigned values stop after the first element when a single index was requested, and the object id summary says outright that it has no single-index stop. Booleans, strings and object ids keep going until a closing tag or the limit. Usually a closing tag follows the one element, so the outcome is right by luck of the framing and not because the request is honoured.

With ArrayIndex 3, the cursor at 10, the limit at 13 and the bytes 0x11, 0x10, 0x3F, FillArrayBool today gives a list of two booleans for a request that names one element. With the stop in place it gives a list of one, taken from 0x11. A whole-array read, where ArrayIndex is -1, still walks both and ends at 0x3F.

For the count I put the decision in GetDecodeResult and not in the fillers. Each filler has its own list type, and a count does not belong in a List<bool> or a List<string>. Teaching every one of them about index 0 would mean several copies of the same branch, and the type assigned after the filler runs would still come from the element type's entry. Swapping the whole DecoderInfo keeps the decode method and the result type together, so PropertyDataType comes out as List<uint?> and agrees with Data.

Another option is to send index 0 straight to FillListOfUnsigned through the AdtUnsigned entry. I decide against it because of how that filler treats short ranges: its guard probably wants three bytes before the limit, while a small count takes two. If the length ends right after the value, the result would be an empty list with a success status. A small dedicated FillArraySize can work from the tag itself: the low three bits give the number of value bytes, so 0x21 needs two bytes in all and 0x22 needs three.

When the limit leaves fewer bytes than that, FillArraySize returns -17, the status the neighbouring fillers already use when they cannot make sense of an element, and it leaves Data alone. An empty list reported as success would tell a caller nothing about why the count is absent. For the boolean example above, 13 minus 10 is 3 and the needed length is 2, so the value is decoded and Data holds a List<uint?> whose single entry should be 5.

I do not want index 0 alone to force the count path. IsArraySizeReply also requires that the cursor is before the limit and that the tag is the unsigned one. If some device answers index 0 with an ordinary element, or the range is empty, the filler for the element type handles it as before. The cast of AdtUnsigned to int relies on the enum values matching the BACnet tag numbers, the same assumption behind comparing a tag nibble with ApplicationDataType, so it is probably safe.

Unsigned and enumerated arrays go through the count path at index 0 too. For a complete reply with a closing tag inside the limit, the result should be what they already get: one nullable unsigned value, since DecodeUnsignedWord is the helper for unsigned values anyway. The difference is at the edges, where a two-byte count ending exactly at the limit is now read and a truncated one is now an error. Having one rule for every element type seems better than exempting two of them.

The lookup in the mapper stays ahead of the index 0 check, so an unmapped type still throws exactly as the comment above it warns. Keeping the count decoder in its own static field, outside the mapper, also matters: the mapper is keyed by element type, and a count has no key of its own. The class is registered with the container as an IBacnetPacketDecoder, and neither that interface nor the way instances are made needs to change.

What a caller does notice is the list type. Code that reads a boolean or string array at index 0 and casts Data to the element list has to look at PropertyDataType or expect List<uint?>. For booleans, at least, there was no Data to cast in that case, so little can depend on it. I still have to check that whoever selects the decoder passes isArray as true for indexed reads; otherwise a count never reaches this class.

Tests should pin the count for each registered type with 0x21 0x05 under ArrayIndex 0, once with a closing tag before the limit and once with the limit right behind the value, checking Data, PropertyDataType and the status. One test should cut 0x22 0x01 short and expect -17. For booleans, strings and object ids, two consecutive elements should give one entry under a positive index and two entries under -1, and the cursor should rest on the second element after the single read.

@@ -4,9 +4,11 @@
   * result type for each application datatype. DecodeData looks up the filler for the property's
   * type and hands it the shared BacnetByteData cursor and the length limit in a
   * DecoderMethodDependency, then wraps the returned status in a PacketDecodeResult. Each filler
-  * walks the cursor element by element until the limit, a closing tag or a type mismatch; for
-  * reals and unsigned values it also stops after the first element when a single index was
-  * requested. It then stores a typed list in Data.
+  * walks the cursor element by element until the limit, a closing tag or a type mismatch, and
+  * stops after the first element when a single index was requested. It then stores a typed list
+  * in Data. A read of array index 0 returns the number of elements instead of an element, so an
+  * unsigned reply to it bypasses the filler of the element type and is stored as a one-entry
+  * List<uint?>.
   */
  namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.PacketDecoders.BacnetPacketDecoders
  {
@@ -23,6 +25,22 @@
         /// supported types is fixed for each instance.
         /// </summary>
         private readonly Dictionary<ApplicationDatatypes, DecoderInfo> _adtToFillerMapper;
+
+        /// <summary>
+        /// The array index that addresses the number of elements and not an element.
+        /// </summary>
+        private const int ArraySizeIndex = 0;
+
+        /// <summary>
+        /// Registered apart from the mapper, because the element count is unsigned for every
+        /// element type and so has no datatype key of its own.
+        /// </summary>
+        private static readonly DecoderInfo _arraySizeDecoder = new DecoderInfo
+        {
+            DecodedDataType = typeof(List<uint?>),
+            DecodeMethod = FillArraySize
+        };
+
         public bool DoesSupport(ApplicationDatatypes applicationDatatypes, bool isArray)
         {
             // Both conditions must hold: a mapped type read as a scalar is not accepted here.
@@ -42,11 +60,53 @@
             };
         }
 
+        /// <summary>
+        /// True when index 0 was requested and the next element is unsigned, whatever the element
+        /// type of the array is. An empty range or any other tag is left to the filler of the
+        /// element type.
+        /// </summary>
+        private static bool IsArraySizeReply(BacnetByteData bacnetByteData, UnformattedBacnetPropertyData unformattedBacnetPropertyData, int length)
+        {
+            if (unformattedBacnetPropertyData.ArrayIndex != ArraySizeIndex || bacnetByteData.NextSeekIndex >= length)
+            {
+                return false;
+            }
+
+            return (bacnetByteData.GetByte >> 4 & 0x0F) == (int)ApplicationDatatypes.AdtUnsigned;
+        }
+
+        /// <summary>
+        /// Reads the element count of an array into a one-entry list. Returns -17 and leaves Data
+        /// unset when the count does not fit before the limit.
+        /// </summary>
+        private static int FillArraySize(DecoderMethodDependency decoderMethodDependency, UnformattedBacnetPropertyData unformattedBacnetPropertyData)
+        {
+            BacnetByteData bacnetByteData = decoderMethodDependency.BanetByteData;
+            // The low three bits of the tag byte give the number of value bytes behind it.
+            int elementLength = 1 + (bacnetByteData.GetByte & 0x07);
+            if (decoderMethodDependency.Length - bacnetByteData.NextSeekIndex < elementLength)
+            {
+                return -17;
+            }
+
+            uint? arraySize = BacnetDataDecodeHelper.DecodeUnsignedWord(bacnetByteData);
+            unformattedBacnetPropertyData.Data = new List<uint?> { arraySize };
+            unformattedBacnetPropertyData.PropertyDataType = typeof(List<uint?>);
+            return 0;
+        }
+
         private int GetDecodeResult(BacnetByteData bacnetByteData, UnformattedBacnetPropertyData unformattedBacnetPropertyData, int length)
         {
             // The indexer throws for an unmapped type, so DoesSupport must have accepted the type
             // before this runs.
             var decoderInfo = _adtToFillerMapper[unformattedBacnetPropertyData.ApplicationDataType];
+            // The element count is not of the element type, so both the filler and the result type
+            // are replaced for it.
+            if (IsArraySizeReply(bacnetByteData, unformattedBacnetPropertyData, length))
+            {
+                decoderInfo = _arraySizeDecoder;
+            }
+
             var decoderMethodDependency = new DecoderMethodDependency()
             {
                 BanetByteData = bacnetByteData,
@@ -137,8 +197,9 @@
         }
 
         /// <summary>
-        /// Unlike the unsigned and real fillers, this has no null handling and no single-index
-        /// stop; it reads every element with DecodeUint up to a closing tag or the limit.
+        /// Unlike the unsigned and real fillers, this has no null handling; it reads elements with
+        /// DecodeUint up to a closing tag or the limit, or only the first one when a single index
+        /// was requested.
         /// </summary>
         private static int FillListOfObjectId(DecoderMethodDependency decoderMethodDependency, UnformattedBacnetPropertyData unformattedBacnetPropertyData)
         {
@@ -160,6 +221,11 @@
                 }
 
                 listdata.Add(BacnetDataDecodeHelper.DecodeUint(bacnetByteData));
+                //single index doesn't have another element, so returning the value at first index
+                if (unformattedBacnetPropertyData.ArrayIndex != -1)
+                {
+                    break;
+                }
             }
 
             unformattedBacnetPropertyData.Data = listdata;
@@ -235,6 +301,12 @@
                 decoderMethodDependency.BanetByteData.NextSeekIndex = seekIndex;
                 string val = BacnetDataDecodeHelper.DecodeCharacterString(dataLength, decoderMethodDependency.BanetByteData);
                 stringList.Add(val);
+                //single index doesn't have another element, so returning the value at first index
+                if (unformattedBacnetPropertyData.ArrayIndex != -1)
+                {
+                    break;
+                }
+
                 // A closing tag (0x4F in ReadPropertyMultiple, 0x3F in ReadProperty) ends the
                 // string list before the limit is reached.
                 if (decoderMethodDependency.BanetByteData.GetByte == 0x4F || decoderMethodDependency.BanetByteData.GetByte == 0x3F)
@@ -249,7 +321,8 @@
         }
 
         /// <summary>
-        /// Reads booleans up to a closing tag or the limit. For an element of another type, the
+        /// Reads booleans up to a closing tag or the limit, or only the first one when a single
+        /// index was requested. For an element of another type, the
         /// cursor moves one byte past it before -17 is returned, and Data is left unset.
         /// </summary>
         private static int FillArrayBool(DecoderMethodDependency decoderMethodDependency, UnformattedBacnetPropertyData unformattedBacnetPropertyData)
@@ -272,6 +345,11 @@
 
                 value = BacnetDataDecodeHelper.DecodeBool(decoderMethodDependency.BanetByteData);
                 boolList.Add(value);
+                //single index doesn't have another element, so returning the value at first index
+                if (unformattedBacnetPropertyData.ArrayIndex != -1)
+                {
+                    break;
+                }
             }
 
             unformattedBacnetPropertyData.Data = boolList;
